When two registered services depend on each other through their constructors, or a service's constructor asks the container for itself, the container has no clear answer. A singleton cycle ends in a vague recursion error from the lazy singleton, which is then cached. A cycle of non-singleton registrations recurses until the process dies with a stack overflow, which cannot be caught. Such cycles should fail at once with an ordinary exception that names the loop of types. A missing public constructor deep in a resolution should also say which chain reached it.

Get(Type, object) looks up a factory and calls it. If there is none, it builds any concrete class itself. Build picks the widest public constructor. For the first parameter the arg fits, it uses the arg. Otherwise, if the parameter type is registered, it calls Get again. Nothing in this chain records what is already being resolved. Recursion is the whole mechanism and it has no memory.

Take Register<IA, A>() and Register<IB, B>() with A(IB b) and B(IA a), both singletons by default. Get<IA>() runs IA's factory, which reads instance.Value on A's Lazy. That calls Build(A), which resolves IB. IB's Lazy runs Build(B), which resolves IA. IA's factory reads instance.Value again while that Lazy is still running on this thread. The Lazy then throws its own InvalidOperationException, which talks about the value factory and names neither type. Because the Lazy uses its default mode, B's Lazy caches that exception for good.

The non-singleton case is worse. With RegisterType<X>() and a constructor X(X other), Build(X) finds X registered and calls Get(X). That calls Build(X) again, and so on with no end. The process dies of stack overflow, and no catch can stop that. The same happens when a constructor body calls the container for its own service, since that call also goes through Get. Some of the app's classes do call the container from field initialisers, so this path is real.

I want to detect the cycle where every resolution passes through, and that is Get(Type, object). Both generic Get<T> and the recursion in Build funnel into it. The Lazy and non-Lazy factories only run from inside it. Calls from constructor bodies also come back through it. Build is the wrong place. In the singleton case, the second request for IA never reaches Build: the Lazy stops it first with its own message. Tracking in Get sees the repeated service type before the factory runs, so the Lazy never gets to recurse.

The record is a [ThreadStatic] List<Type> of types being resolved on the current thread, outermost first. It has to be per thread. Two threads resolving the same singleton at once are not a cycle. The Lazy already serialises them, and a shared list would report false loops. Resolution is fully synchronous, so a thread-static list follows the call chain exactly. A constructor that hands work to another thread starts a fresh, empty chain there, which is what I want.

On entry, Get checks whether the type is already in the list. If it is, Get throws InvalidOperationException with "Circular dependency: " followed by the loop. I take the list from the first occurrence of the type onward and then append the type again, so the message shows only the loop and not unrelated outer requests. Otherwise Get adds the type, does exactly what it did before inside a try, and removes the last entry in a finally. Because every add is paired with a removal in a finally, the list stays balanced even when a factory or constructor throws. When the cycle check throws, nothing was added, so nothing is removed.

With the new lines, the first example goes like this. Get(IA) adds IA, A's Lazy adds IB, and B's Build asks for IA. IA is already in the list, so Get throws "Circular dependency: IA -> IB -> IA" before touching the Lazy. The X case gives "Circular dependency: X -> X" after one level instead of a stack overflow. The exception type is InvalidOperationException, the same type the Lazy threw before in the singleton case. Any code that catches it keeps working, and only the message gets better.

Exceptions thrown inside a Lazy's factory are still cached by that Lazy. In the first example, B's Lazy remembers the cycle exception, and later Gets of IB rethrow it. A cycle is a wiring mistake, and since Set overwrites registrations, re-registering replaces the poisoned factory. I leave the Lazy mode alone. Switching to publication-only would allow duplicate singleton instances under races, and that would change how many times singleton constructors run today. When the cycle comes from a constructor body, the exception passes through constructor.Invoke as a TargetInvocationException. The existing unwrap in Build rethrows the inner exception, so callers see the cycle message directly.

The second part is the "has no public constructor" error. When it happens three levels down, the message names only the implementation, not how resolution got there. I append " (resolving ...)" with the current chain, but only when the chain holds more than one type. A top-level Get of a class without a public constructor keeps exactly today's message. Build only runs inside Get, so the chain always ends with the service being built, and a length of one means nobody else asked for it. For example, Get(IB) resolving IA whose implementation lacks a constructor gives "A has no public constructor (resolving IB -> IA)". Here A's full name is printed as before and the chain uses short names.

For readable chains I format type names with type.Name, which is short enough for a log line. Generic types would otherwise print with a backtick and arity, like "Repository`1". A small formatter cuts the name at the backtick and lists the generic arguments in angle brackets, recursively. Loops through generic services then read as Repository<Inspection>. The chain formatter joins names with " -> " and optionally appends the closing type. The cycle message and the context suffix share it.

I rejected some alternatives. A depth limit would avoid the stack overflow but would report nothing useful, and it could reject legitimately deep graphs. A HashSet would give faster lookups, but I need order to print the loop. Chains are a handful of types long, so a List's linear Contains costs nothing. Checking IsRegistered before recursing in Build would miss cycles made through constructor bodies and through the Lazy.

Nothing else changes. The argument still goes to the first fitting parameter before any registration is consulted, so X(X parent) built with a parent arg does not recurse and is not reported. Unregistered reference parameters still get null, abstract types and interfaces without a registration still give null, and registration order and overwrite behaviour stay as they are. The class comment and the Get<T> comment gain a sentence about cycles so they stay accurate.

Tests should pin several things down. A two-service singleton cycle must throw InvalidOperationException whose message contains "IA -> IB -> IA". A non-singleton self-dependency must throw rather than crash. A constructor body that calls Get for its own type must throw the cycle message unwrapped. After any of these failures, an unrelated Get on the same thread must still work, which shows the list was unwound. Resolving the same singleton from two threads at once must not report a cycle. The top-level no-constructor message must stay unchanged, and the nested one must carry the chain.

@@ -6,11 +6,20 @@
 	/// The app's container. Registrations may come at any time (the screen manager only exists once
 	/// the activity does). Get builds the implementation by its widest public constructor: a
 	/// parameter that the passed arg fits takes the arg, a registered type is resolved, anything
-	/// else comes as its default value or null.
+	/// else comes as its default value or null. A dependency cycle (a type that needs itself,
+	/// directly or through others, also from within a constructor body) fails with an
+	/// InvalidOperationException naming the loop instead of recursing without end.
 	/// </summary>
 	public static class IocHelper
 	{
 		private static readonly Dictionary<Type, Func<object, object>> _Registrations = new Dictionary<Type, Func<object, object>>();
+
+		/// <summary>
+		/// The types being resolved on this thread, outermost first; a type asked for while it is
+		/// already here closes a cycle.
+		/// </summary>
+		[ThreadStatic]
+		private static List<Type> _Resolving;
 
 		public static void Register<TService, TImplementation>(bool singleton = true) where TImplementation : TService
 		{
@@ -47,7 +56,8 @@
 
 		/// <summary>
 		/// Null when the type is an unregistered interface or abstract class; an unregistered concrete
-		/// class is built anew.
+		/// class is built anew. Throws InvalidOperationException when the type is already being
+		/// resolved further up the same chain.
 		/// </summary>
 		public static T Get<T>(object arg = null)
 		{
@@ -56,16 +66,29 @@
 
 		public static object Get(Type type, object arg)
 		{
-			Func<object, object> factory;
-			lock (_Registrations)
+			var resolving = _Resolving ?? (_Resolving = new List<Type>());
+			if (resolving.Contains(type))
 			{
-				_Registrations.TryGetValue(type, out factory);
+				throw new InvalidOperationException("Circular dependency: " + DescribeChain(resolving.Skip(resolving.IndexOf(type)), type));
 			}
-			if (factory != null)
+			resolving.Add(type);
+			try
 			{
-				return factory(arg);
+				Func<object, object> factory;
+				lock (_Registrations)
+				{
+					_Registrations.TryGetValue(type, out factory);
+				}
+				if (factory != null)
+				{
+					return factory(arg);
+				}
+				return type.IsAbstract || type.IsInterface || type.IsValueType ? null : Build(type, arg);
 			}
-			return type.IsAbstract || type.IsInterface || type.IsValueType ? null : Build(type, arg);
+			finally
+			{
+				resolving.RemoveAt(resolving.Count - 1);
+			}
 		}
 
 		private static bool IsRegistered(Type type)
@@ -84,10 +107,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The chain being resolved on this thread for error messages, or nothing when the failing
+		/// type was asked for directly.
+		/// </summary>
+		private static string DescribeContext()
+		{
+			var resolving = _Resolving;
+			return resolving == null || resolving.Count < 2 ? string.Empty : " (resolving " + DescribeChain(resolving, null) + ")";
+		}
+
+		private static string DescribeChain(IEnumerable<Type> chain, Type last)
+		{
+			var names = chain.Select(FormatType).ToList();
+			if (last != null)
+			{
+				names.Add(FormatType(last));
+			}
+			return string.Join(" -> ", names);
+		}
+
+		private static string FormatType(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+			var name = type.Name;
+			var tick = name.IndexOf('`');
+			if (tick >= 0)
+			{
+				name = name.Substring(0, tick);
+			}
+			return name + "<" + string.Join(", ", type.GetGenericArguments().Select(FormatType)) + ">";
+		}
+
 		private static object Build(Type type, object arg)
 		{
 			var constructor = type.GetConstructors().OrderByDescending(x => x.GetParameters().Length).FirstOrDefault()
-				?? throw new InvalidOperationException(type + " has no public constructor");
+				?? throw new InvalidOperationException(type + " has no public constructor" + DescribeContext());
 			var argUsed = false;
 			var values = constructor.GetParameters().Select(p =>
 			{
